The Visits grid tests leave two edge cases unchecked and have one order check that can pass by mistake. The Summary-order check after pause and resume compares two raw screen positions with a plain less-than, so it still passes when the first text is missing from the screen. Nothing checks that a descending sort (a second header tap) survives a rebuild, or that edit mode with no rows chosen comes back with no rows marked. Nothing checks that the "no changes to reset" message goes away after OK. These state-restoration corners are exactly where the grid is likely to regress.

The grid tests in this class check on-screen order by looking up where each text starts in the screen dump. The `Index` helper gives the ordinal position, or -1 when the text is absent. `GridShowsColumnsAndGroupsAndRunsItsGestures` handles absence correctly: it sorts its labels by position, drops the absent ones, and compares the result with the expected array, so a missing label makes the sequences differ. `GridStateLivesInTheCellAndOutlastsPauseAndResume` does not. It asserts `Index(screen, "Annual boiler") < Index(screen, "Fix door") && Index(screen, "Fix door") < Index(screen, "Replace pump")`. Because -1 is below every real position, a missing first text satisfies the first comparison.

Here is a concrete case. Suppose the rebuilt grid loses the "Annual boiler check" row, "Fix door" lands at 500 and "Replace pump" at 800. Today the check computes -1 < 500 and 500 < 800 and passes. A dump missing all three gives -1 < -1, which is false, so only the partly broken screen slips through. That is still a real hole in a test whose whole purpose is to prove that the rebuilt grid shows every row in Summary order.

I want one ordering assertion that every order check can share. It should demand that each text is present and that each starts strictly after the one before it. The shape is a small static method next to `Index`. It takes the screen and a params list of texts, walks them with a running previous position that starts at -1, and asserts `at >= 0` and `at > previous` with a message naming the offending text. With the example above, the first step finds -1 for "Annual boiler" and fails with a message saying it is not on the screen. With a healthy screen of, say, 300, 500 and 800, it passes as before.

I could instead rewrite the pause-and-resume check in the sort-and-filter style of the first grid test. That style works for a fixed array of exact quoted labels but reads poorly for three substrings. It also needs the expected sequence held in an array and named twice. A helper with a clear failure message fits better, and the new tests below need the same kind of check. I leave the first grid test's check alone, since it is already sound.

The first gap in coverage is the reverse sort. The existing test proves that one tap on the Summary header stores an ascending sort in the table's cell, `("Summary", false, null)` once grouping is set to None, and that the rebuilt grid follows it. A second tap on the same header should turn the sort round. That is the case where only the reverse flag differs. If the rebuild restored the field but forgot `ReverseSort`, the ascending test would never notice.

The new case taps Summary twice, then chooses None in the Group menu. That is the same sequence as the existing test with one extra tap. It expects the cell to read `("Summary", true, null)`. After Pause and Resume it expects the rows in the order "Replace pump", "Fix door", "Annual boiler" and no "(1)" group header. Grouping has to be removed first. Under the default Status grouping each group holds one row, so the on-screen order would follow the groups and not the sort, and the test would prove nothing about sorting.

After the rebuild I read the cell again through `app.List.Current.TabDef.Table.Cell` rather than reusing the object fetched before the pause. Resume probably builds fresh objects, and I want the assertion to hold for whatever the grid now uses. The double tap rests on the header toggling between ascending and descending. That is how the grid's header sorting normally behaves; if tri-state sorting were on, a third tap would clear the sort, so the test deliberately stops at two.

The second gap is edit mode with nothing chosen. The existing test always presses Select All before pausing, so it only covers a full selection. An empty selection is the other boundary. A rebuild that fell back to marking rows from stale state, or that dropped out of edit mode because no row was selected, would go unnoticed. The new case taps Edit, lays out, and asserts that `Recordset` has zero `Selected` records. Then it pauses and resumes, and asserts that "Select All" is still shown, that no "VirtualizingCellsControl [x]" marker is on screen, that the record count is still zero, and that the grid's `SelectionMode` is still `Multiple`. I deliberately do not assert anything about `Selected(app)` here. Whether a fresh list has a current record before anything is opened is probably null, but it is not something this case needs to pin down.

The third gap is in `GridShowsColumnsAndGroupsAndRunsItsGestures`. A long tap on WO000002 brings up "There are no changes to reset.", then the test taps OK and goes on to tap WO000003. If OK did not dismiss the message, the next tap could land on the dialog instead of the row. The test would then fail later with a confusing selection mismatch, or pass for the wrong reason if the dialog happened to forward the tap. One assertion right after OK, that the message text is gone from the screen, makes that step explicit.

The pause-and-resume test then uses the new helper with "Annual boiler", "Fix door" and "Replace pump", replacing the bare comparison. Its surrounding comment still holds: the checks that follow expect rows in Summary order. The `Index` helper's comment still holds as well, since positions are still compared, now inside the helper and in the first grid test.

None of this touches the map or calendar tests or the licence message assertions. Those stay exactly as they are. No check is loosened. The one replaced assertion becomes strictly stronger, because every screen that passes the helper also passed the old comparison, and only screens with a missing row now fail. Every call the new code makes is one the file already makes: `ScanningApp.Lifecycle`, `ViewSteps.Find`, `app.Ui`, `app.Layout` and xUnit's `Assert.True`, here given a message for the first time.

@@ -27,6 +27,23 @@
         /// the tests compare these positions to check on-screen order.
         /// </summary>
         private static int Index(string screen, string text) => screen.IndexOf(text, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Asserts that every text is on the screen and that each one starts after the one before
+        /// it. A bare comparison of two Index results passes when the first text is absent, since
+        /// -1 is below every position, so ordering checks go through here instead.
+        /// </summary>
+        private static void AssertInOrder(string screen, params string[] texts)
+        {
+            int previous = -1;
+            foreach (string text in texts)
+            {
+                int at = Index(screen, text);
+                Assert.True(at >= 0, "\"" + text + "\" is not on the screen");
+                Assert.True(at > previous, "\"" + text + "\" is not below the text before it");
+                previous = at;
+            }
+        }
 
         [Fact]
         public void MapPinsPositionsAndRoutesFromTheOwnPosition()
@@ -106,9 +123,33 @@
             app.Do("longtap WO000002");
             Assert.Contains("There are no changes to reset.", app.Screen());
             app.Do("tap OK");
+            Assert.DoesNotContain("There are no changes to reset.", app.Screen());   // the message is dismissed before the next tap
             app.Do("tap WO000003");
             Assert.Equal("WO000003", Selected(app));
             Assert.Contains("Your licence has expired.", app.Screen());
+        }
+
+        /// <summary>
+        /// Edit mode with no row chosen is a state of its own: the grid built again on resume keeps
+        /// the edit toolbar and Multiple selection mode but marks no row.
+        /// </summary>
+        [Fact]
+        public void GridEditModeWithNothingSelectedOutlastsPauseAndResume()
+        {
+            using var server = new SampleServer();
+            var app = ViewSteps.Visits(server);
+            app.Do("tap Edit");
+            app.Layout();
+            Assert.Equal(0, app.Ui(() => app.List.Current.TabDef.Recordset.ToArray().Count(r => r.Selected)));
+
+            ScanningApp.Lifecycle(app, "Pause");
+            ScanningApp.Lifecycle(app, "Resume");
+            app.Layout();
+            string screen = app.Screen();
+            Assert.Contains("\"Select All\"", screen);
+            Assert.DoesNotContain("VirtualizingCellsControl [x]", screen);      // no row is marked
+            Assert.Equal(0, app.Ui(() => app.List.Current.TabDef.Recordset.ToArray().Count(r => r.Selected)));
+            Assert.Equal(Syncfusion.SfDataGrid.SelectionMode.Multiple, ViewSteps.Find<Syncfusion.SfDataGrid.SfDataGrid>(app).Single().SelectionMode);
         }
 
         /// <summary>
@@ -139,7 +180,7 @@
             ScanningApp.Lifecycle(app, "Resume");
             app.Layout();
             string screen = app.Screen();
-            Assert.True(Index(screen, "Annual boiler") < Index(screen, "Fix door") && Index(screen, "Fix door") < Index(screen, "Replace pump"));
+            AssertInOrder(screen, "Annual boiler", "Fix door", "Replace pump");
             Assert.DoesNotContain("(1)", screen);
             Assert.Contains("\"Select All\"", screen);
             // Splitting on the marker yields one more piece than there are markers, so Length - 1
@@ -156,5 +197,32 @@
             });
             Assert.Equal("WO000001", Selected(app));
         }
+
+        /// <summary>
+        /// A second tap on the same header turns the sort round; the reverse flag lives in the cell
+        /// as well, so the grid built again on resume lists the rows from last to first by Summary.
+        /// </summary>
+        [Fact]
+        public void GridReverseSortOutlastsPauseAndResume()
+        {
+            using var server = new SampleServer();
+            var app = ViewSteps.Visits(server);
+            // Grouping is removed so that the on-screen order follows the sort alone.
+            app.Do("tap Summary");
+            app.Do("tap Summary");
+            app.Do("tap Group");
+            app.Do("tap None");
+            var cell = app.Ui(() => app.List.Current.TabDef.Table.Cell);
+            Assert.Equal(("Summary", true, null), app.Ui(() => (cell.SortField?.Name, cell.ReverseSort, cell.GroupField?.Name)));
+
+            ScanningApp.Lifecycle(app, "Pause");
+            ScanningApp.Lifecycle(app, "Resume");
+            app.Layout();
+            string screen = app.Screen();
+            AssertInOrder(screen, "Replace pump", "Fix door", "Annual boiler");
+            Assert.DoesNotContain("(1)", screen);
+            cell = app.Ui(() => app.List.Current.TabDef.Table.Cell);
+            Assert.Equal(("Summary", true, null), app.Ui(() => (cell.SortField?.Name, cell.ReverseSort, cell.GroupField?.Name)));
+        }
     }
 }
